Every "AnyParameterChanged" notification needs its own job, and each job re-reads the whole parameter package yet confirms only its own event. When several notifications pile up, dropping the older jobs leaves their events unconfirmed, and keeping them repeats the same full read. A later job that has not started yet should be able to stand in for an earlier waiting one and confirm every event it covers. The caller must learn when this is no longer possible. A job used on its own behaves as it does today.

Execute reads a complete parameter value package through ReadParameterValuePackage and finishes with a single ConfirmEvent(InvokeId). The read takes only the current project's parameter definition package, nothing from the event itself. So a run that starts after several notifications have arrived already picks up the state they all announce. The confirmation and the timestamp the values are stored under are the only parts tied to one event, and the confirmation is the reason an older waiting job cannot simply be discarded.

Take three waiting events with invoke IDs A, B and C. Today there are three jobs, hence three full reads, and each job confirms one ID. If only the job for C is kept, there is one read, but A and B never get an answer from this class. With the new TrySupersede, B supersedes A and then C supersedes B, both calls returning true. C now holds A and B, and its one Execute does one read and confirms A, B and C in that order. A job that superseded nothing has an empty list and makes exactly the one ConfirmEvent call it makes now.

The job already owns its invoke ID and the moment of confirmation, so it is the natural place for this. Letting a queue confirm the dropped events itself would answer them before the parameters are updated, which defeats the purpose of confirming at the end of Execute. Passing a list of IDs to the constructor would not help either, because a later notification arrives after the earlier job has been built. Copying the earlier job's own collected IDs as well is what makes chains such as A, B, C work.

Timing is the delicate part. SchedulingJobQueue buffers these jobs, and buffering and execution probably happen on different threads. If a job accepted another event after its read had begun, it could confirm a change it never saw. So Execute closes the job before anything is read, and TrySupersede returns false when either job is closed. It also returns false when a job is handed to itself, which would otherwise confirm the same ID twice. A superseded job is closed too, so two later jobs cannot both claim it.

Superseding touches the state of two jobs, so a lock per instance would invite a deadlock if two jobs ever tried to supersede each other. One static lock avoids that, and it is held only for a few list operations, never during the read or a confirmation. Once the job is closed its list no longer changes, so the confirmation loop can walk it without the lock.

Some consequences belong in the comments. The surviving job should be the later one, since it probably stores the values under its own timestamp, and no separate entry is then made for the earlier event. After a true result the caller must drop the earlier job, because executing it anyway would confirm its event again. If something fails before the confirmations, none of the covered events is confirmed, the same outcome a single event has now. The older IDs go first, so an exception on one of them would also keep the later ones from being confirmed; that follows event order and I accept it.

JobHandler creates the job with the context, timestamp and invoke ID and calls Execute, and both keep their signatures. Nothing supersedes jobs until the buffering code calls the new method, so how it drops older jobs still has to be checked when that is done. Tests should pin down the A, B, C order with a single read, the single confirmation of a lone job, and the false result for a started job, an already superseded job and the job itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EvmeVan.EntityModel;
 using EvmeVan.EntityModel.Chronological;
 using EvmeVan.EntityModel.ProcessPreset;
@@ -13,6 +14,15 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof (JobHandler));
 
+        // Shared by all jobs, because superseding always touches the state of two of them.
+        private static readonly object SupersedeLock = new object();
+
+        // Invoke IDs of the earlier events this job has to confirm as well, oldest first.
+        private readonly List<System.Guid> _supersededInvokeIds = new List<System.Guid>();
+
+        // Set as soon as the job is executed or superseded. It takes part in no superseding from then on.
+        private bool _isClosed;
+
         /// <summary>
         /// Constructor for creation of a "AnyParameterChangedJob" job instance.
         /// </summary>
@@ -25,11 +35,41 @@
         }
 
         /// <summary>
+        /// Lets this job stand in for an earlier job that is still waiting. As all parameters are read anew on execution,
+        /// one run is sufficient for both events. This job should be the later one, since its timestamp is used.
+        /// </summary>
+        /// <param name="earlierJob">The waiting job whose event is confirmed by this job, too.</param>
+        /// <returns>True if the earlier job is superseded and must not be executed any more; false if one of the jobs
+        /// is already executed or superseded, or if both are the same job.</returns>
+        internal bool TrySupersede(AnyParameterChangedJob earlierJob)
+        {
+            lock (SupersedeLock)
+            {
+                if (_isClosed || earlierJob._isClosed || ReferenceEquals(earlierJob, this))
+                {
+                    return false;
+                }
+
+                _supersededInvokeIds.AddRange(earlierJob._supersededInvokeIds);
+                _supersededInvokeIds.Add(earlierJob.InvokeId);
+                earlierJob._isClosed = true;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Executes a job triggered by receiving the ANY_PARAMETER_CHANGED event call. This job updates all parameters cached
         /// in the Archiving Service (called from PC) and update the parameters in the database (called from DB).
+        /// Finally, the events of all superseded jobs and the event of this job are confirmed.
         /// </summary>
         internal override void Execute()
         {
+            // Events arriving from now on may announce changes that are missed by the read below:
+            lock (SupersedeLock)
+            {
+                _isClosed = true;
+            }
+
             var parameterDefinitionPackage = JobContext.CurrentProject.ParameterDefinitionPackage;
 
             var parameterValuePackage =
@@ -53,6 +93,10 @@
                 }
             }
 
+            foreach (System.Guid supersededInvokeId in _supersededInvokeIds)
+            {
+                JobContext.Connection.ProcessPresetTransfer.ConfirmEvent(supersededInvokeId);
+            }
             JobContext.Connection.ProcessPresetTransfer.ConfirmEvent(InvokeId);
         }
     }
